When the server replies that it is down for maintenance, the request class tells the player so with the same popup written out three times, once per way of sending a request. The copies already differ in small ways, and the result code that triggers them is a bare number repeated in four places. A change to the wording, dates or buttons has to be made three times and is easy to miss once. Maintenance handling should live in one place, and for a well-formed maintenance reply the player should see exactly what appears today.

A maintenance reply arrives with code 9003, and this class has a branch for it in three coroutines: the generic Send, GetBinary and the plain Send. Each one hides LoadingPopup, parses the response body again as an ApiResponse of ServerMaintainStatus, takes the status out of it, turns clicks back on and opens CommonPopup with OK and cancel. OK loads login and cancel quits the application. The steps are the same, but they are spelled out in full every time.

The copies have begun to drift. The generic Send builds the text into a local called msg before it enables clicks, while the other two enable clicks first and format the text inside the call to Show. Only the generic Send carries comments explaining the second parse and the date format. Nothing about the three situations calls for these differences, so they look like leftovers of copying. Anyone changing the date format today has to find six ToString calls.

The number is the other half of the problem. 9003 stands in the switch in ProcessResponse, where it does nothing but break, and again in the three conditions that lead to the popup. These four places have to agree. If the switch lost its case, a maintenance reply would fall into the default branch and go to the error handler as well as to the popup. A bare literal says nothing about that link, so I give it a name, MaintenanceCode, and use it in all four.

For the popup I want one private method that takes the HTTP.Response and does the whole sequence. The response is the only input the three copies really share: each reads request.response.Bytes and nothing else from its own surroundings. The popup callbacks touch no local variable of the coroutine either, they only load login or quit. That makes this block safe to lift out of an iterator, since there is no flag to hand back and nothing to wait for.

I considered passing the already parsed response instead of the raw one, to save the second parse. That does not work well here. In the generic Send the result has the caller's type T, and the plain Send has no typed result at hand, which is why both go back to the bytes. Parsing again inside the shared method keeps the callers free of that concern, and the cost only matters while the server is down.

Another route would be to open the popup from ProcessResponse, where the maintenance case already sits. I leave that alone. GetBinary does not go through the same steps before its maintenance branch, so it would still need its own call, and the order between ProcessResponse and the popup would become harder to read. Keeping the decision in each coroutine and only the action in the shared method is the smaller step.

The one thing I have to settle is the order of enabling clicks and building the text, because the copies disagree. I take the order of the two that agree: hide LoadingPopup, parse, enable clicks, then format and show. For a well-formed reply this makes no difference, as everything happens in one go without a yield in between.

It does matter when formatting fails. Suppose a reply has code 9003 but a null result, and ServerMaintainStatus is a class, as it probably is. In the generic Send, reading status.beginDtm throws while msg is being built, so EnableClick is never reached. With the shared method the same exception still comes out of the same step, but clicks have been enabled by then. The plain Send already behaves that way, and the branch in GetBinary is written in the same order. It is the one difference a caller of the generic Send could notice, and I find it the better outcome, since the screen is not left dead to touch.

Take a normal case. A reply has code 9003, and its two stamps convert to two and six in the morning of 13 May 2014. The copies in the two Send methods currently pass 2014-05-13 02:00 and 2014-05-13 06:00 to the localized SERVER_MAINTERNANCE text and show it with OK_CANCEL. The shared method calls the same conversion with the same yyyy-MM-dd HH:mm format and the same localization key, misspelling included, because that key has to match whatever the translation data holds. The player gets the same sentence and the same two buttons.

Now take code 200 with no okAction. A friend test sends a request with a null okAction and waits for it to finish, so this path is in use. The first condition fails because okAction is null, the second compares 200 with 9003 and fails too, and the coroutine moves on. With the named constant the comparison is the same one, so that call ends just as quietly. Code 500 likewise passes both conditions by, as it does now.

In GetBinary I keep the condition as it is apart from the name, including the null check on response and its place after the okAction branch. That means maintenance is only considered there when no okAction was given. Whether that is the right priority is a fair question, but answering it would change behaviour, and this work is only about having a single version of the popup. The public signatures stay as they are, so CommonPopup and the reward panel keep calling Send as before.

A test should pin down the agreement between the entry points. Feeding the same 9003 body through the generic Send and the plain Send should produce an identical CommonPopup message, with both dates in the expected format, and the errorHandler should not be called in either case. A second check could use a null result and confirm that clicks are enabled before the exception surfaces. Both need a stand-in for the server and the popup scene, so how easily they fit the existing test setup still has to be checked.

@@ -28,6 +28,7 @@
 	public class ApiRequest
 	{
 		private const string AcceptLanguageHeaderValue = "ko-KR";
+		private const int MaintenanceCode = 9003;
 		public string Method = "GET";
 		public string Path;
 		public string NickName;
@@ -159,7 +160,7 @@
 					Player player = JsonParser.Parse<Player>(response.headers.Get("Player"));
 					SessionUtil.SavePlayer(player);
 					break;
-				case 9003:
+				case MaintenanceCode:
 					break;
 				default:
 					// The caller's errorHandler gets the first look at the error. Returning true
@@ -171,6 +172,30 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the player about server maintenance. The body is parsed again here because the
+		/// callers do not hold its result as a ServerMaintainStatus.
+		/// </summary>
+		private void ShowMaintenancePopup(HTTP.Response response)
+		{
+			SceneManager.Instance.Popup("LoadingPopup").Hide();
+			Zenrilin.Model.ApiResponse<ServerMaintainStatus> res = JsonParser.Parse<Zenrilin.Model.ApiResponse<ServerMaintainStatus>>(Encoding.UTF8.GetString(response.Bytes));
+			ServerMaintainStatus status = res.result;
+			SceneManager.Instance.EnableClick(true,0f);
+
+			// beginDtm and endDtm are converted with JavaTimeStampToDateTime and formatted as
+			// yyyy-MM-dd HH:mm into the localized text. OK then loads login, and cancel quits the
+			// application.
+			string msg = string.Format(Localization.Localize("SERVER_MAINTERNANCE"),
+				FunctionUtil.JavaTimeStampToDateTime(status.beginDtm).ToString("yyyy-MM-dd HH:mm"),
+				FunctionUtil.JavaTimeStampToDateTime(status.endDtm).ToString("yyyy-MM-dd HH:mm"));
+			SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, msg, () => {
+				Application.LoadLevel("login");
+			}, delegate() {
+				Application.Quit();
+			});
 		}
 
 		/// <summary>
@@ -319,31 +344,8 @@
 					ProcessResponse(response.modifyData, response.dailyEvent, request.response, response.code, response.msg, errorHandler);
 					if (response.code == 200 && okAction != null) {
 						okAction(response.result);
-					} else if( response.code == 9003 ) {
-				
-						SceneManager.Instance.Popup("LoadingPopup").Hide();
-						// The body is parsed again as ApiResponse<ServerMaintainStatus> because
-						// the first parse typed result as the caller's T.
-						Zenrilin.Model.ApiResponse<ServerMaintainStatus> res = JsonParser.Parse<Zenrilin.Model.ApiResponse<ServerMaintainStatus>>(Encoding.UTF8.GetString(request.response.Bytes));
-						
-						
-						ServerMaintainStatus status = res.result;
-					
-						// beginDtm and endDtm are converted with JavaTimeStampToDateTime and
-						// formatted as yyyy-MM-dd HH:mm into the localized text. OK then loads
-						// login, and cancel quits the application.
-						string msg = string.Format(Localization.Localize("SERVER_MAINTERNANCE"), 
-							FunctionUtil.JavaTimeStampToDateTime(status.beginDtm ).ToString("yyyy-MM-dd HH:mm"),
-							FunctionUtil.JavaTimeStampToDateTime(status.endDtm ).ToString("yyyy-MM-dd HH:mm"));
-				
-				
-						SceneManager.Instance.EnableClick(true,0f);	
-					
-						SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, msg, () => {
-							Application.LoadLevel("login");
-						}, delegate() {
-							Application.Quit();
-						});
+					} else if( response.code == MaintenanceCode ) {
+						ShowMaintenancePopup(request.response);
 					}
 					
 				}
@@ -429,24 +431,8 @@
 					}
 				} else if( okAction != null ) {
 					okAction( binaryData );
-				} else if( response != null && response.code == 9003 ){
-					
-					SceneManager.Instance.Popup("LoadingPopup").Hide();
-					Zenrilin.Model.ApiResponse<ServerMaintainStatus> res = JsonParser.Parse<Zenrilin.Model.ApiResponse<ServerMaintainStatus>>(Encoding.UTF8.GetString(request.response.Bytes));
-					
-					
-					ServerMaintainStatus status = res.result;
-				
-					SceneManager.Instance.EnableClick(true,0f);	
-					
-					SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, string.Format(Localization.Localize("SERVER_MAINTERNANCE"), 
-						FunctionUtil.JavaTimeStampToDateTime(status.beginDtm ).ToString("yyyy-MM-dd HH:mm"),
-						FunctionUtil.JavaTimeStampToDateTime(status.endDtm ).ToString("yyyy-MM-dd HH:mm")), () => {
-						Application.LoadLevel("login");
-					}, delegate() {
-						Application.Quit();
-					});						
-					
+				} else if( response != null && response.code == MaintenanceCode ){
+					ShowMaintenancePopup(request.response);
 				}
 				
 			} while (retry);
@@ -535,24 +521,8 @@
 					ProcessResponse(response.modifyData, response.dailyEvent, request.response, response.code, response.msg, errorHandler);
 					if (response.code == 200 && okAction != null) {
 						okAction();
-					}else if( response.code == 9003 ){
-						
-						SceneManager.Instance.Popup("LoadingPopup").Hide();
-						Zenrilin.Model.ApiResponse<ServerMaintainStatus> res = JsonParser.Parse<Zenrilin.Model.ApiResponse<ServerMaintainStatus>>(Encoding.UTF8.GetString(request.response.Bytes));
-						
-						
-						ServerMaintainStatus status = res.result;
-				
-						SceneManager.Instance.EnableClick(true,0f);	
-					
-						SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, string.Format(Localization.Localize("SERVER_MAINTERNANCE"), 
-							FunctionUtil.JavaTimeStampToDateTime(status.beginDtm ).ToString("yyyy-MM-dd HH:mm"),
-							FunctionUtil.JavaTimeStampToDateTime(status.endDtm ).ToString("yyyy-MM-dd HH:mm")), () => {
-							Application.LoadLevel("login");
-						}, delegate() {
-							Application.Quit();
-						});						
-					
+					}else if( response.code == MaintenanceCode ){
+						ShowMaintenancePopup(request.response);
 					}
 				}
 			} while (retry);
